Desktop shortcut icons for the warranty and support links, and for the recommended apps, are looked up in the process's current working directory. When the app is started from somewhere else, the icon paths point at the wrong folder. Icons should always resolve to the app's own install folder.

Today both `CreateWarrantyShortcuts` and `WebLink.GetIconPath` build icon paths the same way. They take `Environment.CurrentDirectory`, add a backslash, then add `@"Assets\html\assets\img\"` and the icon file name. The working directory belongs to whoever launched the process. A shortcut with a different "Start in" folder, a startup entry or another launcher can leave it at something like C:\Windows\System32. In that case the shortcut gets an icon path that does not exist. The existing comment admits this: the icons are found "only if it points at the folder holding Assets". The `Assets` folder ships next to the executable, so the folder that reliably holds it is the application base directory, not the working directory.

The fix is to anchor both places on `AppDomain.CurrentDomain.BaseDirectory` and join the pieces with `Path.Combine`, which `System.IO` already provides. I could set `Environment.CurrentDirectory` once at startup instead. That would change process-wide state that other code may rely on. Resolving the path at the point of use affects only these icon lookups. `Path.Combine` also copes with `BaseDirectory`'s trailing backslash, so no doubled separator appears. Inside `CreateWarrantyShortcuts` I compute the icon folder once and reuse it for the warranty and support icons. Both existing comments describe the working-directory behaviour, so both need rewording.

Take a launch with the working directory at C:\Windows\System32 and the executable in C:\App\. The warranty icon is currently C:\Windows\System32\Assets\html\assets\img\Warranty.ico, which is missing. After the change it becomes C:\App\Assets\html\assets\img\Warranty.ico. For a `WebLink` with `strIconName` "Deezer.ico", `GetIconPath` moves the same way. When the working directory already equals the install folder, the result is the same as today.

`GetIconPath` still returns an empty string when `strIconName` is empty, so the recommended-apps page keeps skipping shortcuts whose icon path is empty. Nothing else about the shortcut creation arguments changes. A test should start from a working directory other than the base directory and check that both warranty icon paths and a `WebLink` icon path begin with `AppDomain.CurrentDomain.BaseDirectory`.

@@ -163,15 +163,16 @@
             // An empty link from a missing serial is still passed to shortcut creation.
             string weblink = GenerateWarrantyLink();
             string relativePath = @"Assets\html\assets\img\";
-            // Icons are resolved against the current working directory, so they are found only if
-            // it points at the folder holding Assets.
-            string iconLink = Environment.CurrentDirectory + "\\" + relativePath + "Warranty.ico";
+            // Icons are resolved against the application's base directory, so they are found no
+            // matter which working directory the process was started from.
+            string iconFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            string iconLink = Path.Combine(iconFolder, "Warranty.ico");
             Evritra.WelcomeApp.Shared.Utilities.ShellAutomation.CreateUrlShortcutToDesktop(WarrantyStr, weblink, iconLink, ResourcePath);
 
             //support
             string SupportStr = !string.IsNullOrEmpty(supportShortcutText) ? supportShortcutText : "Get Support";
             weblink = "https://support.evritra.com";
-            iconLink = Environment.CurrentDirectory + "\\" + relativePath + "Support.ico";
+            iconLink = Path.Combine(iconFolder, "Support.ico");
             Evritra.WelcomeApp.Shared.Utilities.ShellAutomation.CreateUrlShortcutToDesktop(SupportStr, weblink, iconLink, ResourcePath);
         }
         #endregion
@@ -225,12 +226,12 @@
 
         public string GetIconPath()
         {
-            // Without an icon name the path is empty. With one, it is built under the current
-            // working directory, the same folder the warranty shortcut icons use.
+            // Without an icon name the path is empty. With one, it is built under the
+            // application's base directory, the same folder the warranty shortcut icons use.
             if (!string.IsNullOrEmpty(strIconName))
             {
                 string relativePath = @"Assets\html\assets\img\";
-                return Environment.CurrentDirectory + "\\" + relativePath + strIconName;
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath, strIconName);
             }
             return string.Empty;
         }
